The status converter only produces full French sentences, whatever the binding asks for. That suits a detail panel but not a narrow list column or a badge, where a sentence is cut off or wraps. A binding should be able to request a brief French label by passing "Court" as its converter parameter. Every status that has a sentence today needs such a label, with the two preparation statuses still sharing one. Bindings that pass no parameter, or any other one, must keep today's sentences, and values the converter does not translate must still come back unchanged.

Convert receives a parameter argument, as every IValueConverter does, but goes straight from the pattern match on EAreaProcessStatus into a switch on the status alone. What a binding passes as its converter parameter makes no difference, so there is exactly one wording per status. The header calls it a fixed French description, and a sentence is a poor fit for a narrow column or a badge. The only ways round that today are to truncate the text in the view or to write the labels a second time somewhere else.

The parameter is the natural place for the choice. WPF already hands it to the converter, a view can set it on a single binding, and the same converter instance can serve a detail panel and a list side by side. A second converter class would also work, but it would repeat the pattern match and the pass-through rule, and the two could drift apart. Choosing from targetType would not help, since a narrow column and a wide panel probably both ask for the same type. Cutting the sentence at some length would give fragments rather than labels.

I use the literal "Court" as the request, because the interface and the class summary are in French, and expose it as a public constant, ShortFormParameter, so that a view can refer to it instead of retyping it. The comparison is exact: (parameter as string) == ShortFormParameter. A null parameter, a non-string one, or "court" in lower case does not match and falls to the existing switch. That keeps the opt-in narrow. The one binding that would notice a difference is one already passing "Court" with no effect, which is improbable but easy to search for in the views.

The labels live in their own private method, GetShortDescription, with one switch over the statuses. I prefer that to a conditional inside each existing case, which would mix two wordings on every line and put the sentences at risk while I work on the labels. The cost is that a new status needs a line in both switches, and the header now mentions the short wording so that this is easier to remember. Each label must stay distinct, so NonComposite becomes "Échec" while Error becomes "Erreur, réessai possible"; a bare "Erreur" would sit too close to "Échec" to tell a user which of the two can be tried again.

The pass-through rule has to hold for the short form too. The header says that a status without a case is handed back unchanged, so GetShortDescription returns null for one and Convert falls back to the original value with ??. The result is then the boxed enum, just as in the long form. Null or an object of another type never enters the pattern match, so the parameter is not even looked at and the final return hands the input back.

Take EAreaProcessStatus.Initial with "Court". Under the present lines it enters the switch and gets the sentence it shares with PreparingProcess; under the new ones it gives "Préparation", and PreparingProcess gives the same. With a null parameter, Initial still reaches the untouched switch and its sentence. EAreaProcessStatus.CancelByUser with "Court" gives "Annulée" instead of its sentence. A null value with "Court" gives null both before and after.

Tests should pin the short label of each status, the shared label for the two preparation statuses, and that the remaining labels all differ from one another. They should also check that a null parameter and an unrelated string give the same sentence for a given status, and that an enum value outside the known members, made by a cast, comes back as the same object with "Court". ConvertBack needs nothing: it throws NotImplementedException for any input, and a brief label is no better a basis for recovering a status, since two statuses share one.

@@ -3,6 +3,8 @@
  * its own message except Initial and PreparingProcess, which share one. Input that is not a
  * status, or a status without a case, is handed back unchanged rather than converted, so the
  * binding target decides how to show the raw value.
+ * Each message also has a short wording for places too narrow for a sentence. The binding asks
+ * for it through the converter parameter; the same pass-through rule applies to it.
  */
 using System;
 using System.Globalization;
@@ -12,16 +14,25 @@
 namespace ShortNoticeList
 {
     ///<summary>
-    /// Convertisseur pour la conversion d'un EAreaProcessStatus en string
+    /// Convertisseur pour la conversion d'un EAreaProcessStatus en string.
+    /// Avec le paramètre "Court", le libellé court est retourné à la place de la phrase complète
     /// </summary>
     public class AreaProcessStatusToStringConverter : IValueConverter
     {
+        // Converter parameter that selects the short wording. Any other parameter is ignored.
+        public const string ShortFormParameter = "Court";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The pattern match is also false for null, which then flows to the pass-through
             // return.
             if (value is EAreaProcessStatus status)
             {
+                if ((parameter as string) == ShortFormParameter)
+                {
+                    return GetShortDescription(status) ?? value;
+                }
+
                 switch (status)
                 {
                     case EAreaProcessStatus.Initial:
@@ -52,6 +63,36 @@
             return value;
         }
 
+        // Short counterpart of the messages in Convert. Returns null for a status without a case,
+        // so that Convert can hand the original value back.
+        private static string GetShortDescription(EAreaProcessStatus status)
+        {
+            switch (status)
+            {
+                case EAreaProcessStatus.Initial:
+                case EAreaProcessStatus.PreparingProcess:
+                    return "Préparation";
+                case EAreaProcessStatus.MonitorTheRecruitment:
+                    return "En cours";
+                case EAreaProcessStatus.WaitingRespondFromPatient:
+                    return "Attente réponses";
+                case EAreaProcessStatus.CancelByUser:
+                    return "Annulée";
+                case EAreaProcessStatus.InterruptByUserForEditAuto:
+                    return "Interrompue";
+                case EAreaProcessStatus.FinalizePlanning:
+                    return "Rendez-vous confirmé";
+                case EAreaProcessStatus.Error:
+                    return "Erreur, réessai possible";
+                case EAreaProcessStatus.NonComposite:
+                    return "Échec";
+                case EAreaProcessStatus.EditedManuallyByUser:
+                    return "Périmée";
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion back to a status is not provided, so any write-back from the target
